The geometry helpers only work in whole pixels. Center, StretchHorizontally, StretchVertically, Stretch and Scale accept a Rectangle but not a RectangleF, so layout code that measures in fractions has to round first and loses up to a pixel at every step. IsBetween and LimitToRange also cannot be called on a float coordinate, and Scale cannot take a SizeF scale directly.

Make all of these helpers usable with RectangleF and float values without dropping the fraction, and let both rectangle types be scaled by a SizeF. Existing calls on Rectangle, int, decimal and double must keep their results.

The class summary lists int, decimal, double, Rectangle, SizeF and string as the supported types. SizeF is the only single-precision drawing type there. A caller who measures text or a page in fractions therefore has a SizeF in hand, but must drop to whole pixels as soon as a rectangle is involved.

The loss is easy to see in Center. It computes rectangle.Left + rectangle.Width / 2 with integers, and its own comment says that a width of 5 puts the centre 2 pixels from the left edge. For a Rectangle at 0, 0 with size 5 by 5, the result is the Point 2, 2. That is a sensible answer for a pixel grid, but the true middle is 2.5, 2.5, and no helper returns it.

Scale has the same problem in a form that accumulates. It casts rectangle.Width * scale_x to int and writes the result back into the rectangle. A width of 5 scaled by 1.5 gives 7.5, which is stored as 7. A second scaling by 1.5 gives 10.5, stored as 10, whereas the exact result is 11.25. With a RectangleF the same two calls keep 7.5 and then 11.25.

I do not want to fix this by changing the Rectangle versions. A Rectangle can only hold integers, so the fraction has to go somewhere, and switching from truncation to rounding would move existing layouts by a pixel. The fraction survives only if the rectangle type itself can hold it. That points to RectangleF overloads beside the present ones, under the same names, so that a caller changes the type of a variable and not the calls.

A single generic version is not attractive either. Rectangle and RectangleF share no interface for X, Y, Width and Height, and converting a Rectangle to a RectangleF and back would put a rounding decision inside each helper. Separate overloads are short, and each one states its own arithmetic plainly.

New overloads can change which method an existing call binds to, so I check that. Rectangle converts implicitly to RectangleF, but the receiver of an extension method call only allows an identity, reference or boxing conversion. A Rectangle receiver therefore never matches a RectangleF overload. In the static call form, which StretchHorizontally and StretchVertically use when they call Stretch, both overloads can apply, but the exact match on Rectangle and int is the better one. The integer helpers keep calling the integer Stretch.

For Stretch, the meaning of the offsets has to carry over. The left offset moves the left edge and the width offset moves the right edge, so the left offset is subtracted from the width offset before it is added to the width. Take a RectangleF with X 0 and Width 10, a left offset of 0.5 and a width offset of -0.5. The new X is 0.5 and the width becomes 10 - 1, which is 9, so the right edge is at 9.5. Both edges have moved inwards by half a unit, which the int parameters of the existing helpers cannot express.

The two directional helpers stay thin wrappers that pass zero for the other axis, just as the Rectangle ones do. I keep that shape so that the edge arithmetic for RectangleF lives in one method. If the offsets cross over, the width or height goes negative. I do not clamp it, because the Rectangle arithmetic adds the offsets without a clamp as well, and two overloads with one name should agree on that.

Scale takes two double factors, while a ratio between two sizes naturally arrives as a SizeF. Today the caller has to split it into Width and Height. An overload that accepts the SizeF and forwards to the double version is enough, and it makes sense for both rectangle types. Because it forwards, a Rectangle gets exactly what it would get if the caller passed the two members separately, including the truncation.

One consequence of forwarding deserves attention. The float 0.7 is slightly below 0.7 once it is widened to double, so a Rectangle width of 10 scaled by it gives about 6.9999999 and is truncated to 6. That already happens when a float is passed to the present Scale, so I leave it alone. The RectangleF version casts the product back to float, and there the same input comes out as 7. As before, Scale changes only the width and height, so the top left corner stays where it is.

Once coordinates are floats, the range helpers are needed on them too. The double version of IsBetween does not accept a float receiver in extension form, because a numeric conversion is not allowed there. The caller has to cast the value first. A float overload with the same Math.Min and Math.Max test keeps the bounds inclusive and lets them come in either order, so 2.5f is between 3f and 2f.

LimitToRange takes only an int receiver, so it needs a float form as well. I keep its order of checks, with the minimum first, so that an inverted range behaves the same in both versions. For example, 10.75f limited to the range 0f to 10.5f gives 10.5f. NaN compares false with everything, so IsBetween returns false for it and LimitToRange hands it back unchanged. I think that is right, since turning NaN into a bound would hide a faulty calculation.

The comments need to follow. The class summary should name float and RectangleF, and the method count in the region header and in the line below it goes from 14 to 23. The new Center and Scale should say that they keep the fraction, because that is the one way in which they differ from the versions with the same name. No new using directive is needed, since RectangleF and PointF live in System.Drawing beside Rectangle.

Tests should pin both sides. For RectangleF I would check the 2.5, 2.5 centre, the half-unit Stretch on each axis, and the two scalings by 1.5 that end at 11.25. For Rectangle I would check that the centre is still 2, 2 and that 5 scaled by 1.5 is still 7, through both the double and the SizeF form. A few float cases on and just outside the bounds, plus NaN, cover IsBetween and LimitToRange.

@@ -10,13 +10,13 @@
 namespace PriraTor.Plugins.Common
 {
     /// <summary>
-    /// A collection of helper functions for common types: int, decimal, double, Rectangle, SizeF & string
+    /// A collection of helper functions for common types: int, decimal, float, double, Rectangle, RectangleF, SizeF & string
     /// </summary>
     internal static class ExtensionMethods
     {
-        #region Methods (14)
-
-        // Public Methods (14) 
+        #region Methods (23)
+
+        // Public Methods (23) 
 
         /// <summary>
         /// Determines whether an input number is between two target numbers, inclusive.
@@ -32,6 +32,16 @@
         /// Determines whether an input number is between two target numbers, inclusive.
         /// </summary>
         internal static bool IsBetween(this decimal input, decimal value1, decimal value2)
+        {
+            return input >= Math.Min(value1, value2) &&
+                   input <= Math.Max(value1, value2);
+        }
+
+
+        /// <summary>
+        /// Determines whether an input number is between two target numbers, inclusive.
+        /// </summary>
+        internal static bool IsBetween(this float input, float value1, float value2)
         {
             return input >= Math.Min(value1, value2) &&
                    input <= Math.Max(value1, value2);
@@ -60,6 +70,18 @@
         }
 
 
+        /// <summary>
+        /// Gets the exact center point of a single-precision rectangle
+        /// </summary>
+        internal static PointF Center(this RectangleF rectangle)
+        {
+            // Nothing is rounded here, so a width of 5 puts the centre 2.5 units from the left
+            // edge.
+            return new PointF(rectangle.Left + rectangle.Width / 2f,
+                              rectangle.Top + rectangle.Height / 2f);
+        }
+
+
         // Horizontal offset is from the top left of the rectangle
         // Width offset is from the top right of the rectangle
         /// <summary>
@@ -71,6 +93,17 @@
         }
 
 
+        // Horizontal offset is from the top left of the rectangle
+        // Width offset is from the top right of the rectangle
+        /// <summary>
+        /// Stretches a single-precision rectangle horizontally
+        /// </summary>
+        internal static RectangleF StretchHorizontally(this RectangleF rectangle, float left_offset, float width_offset)
+        {
+            return Stretch(rectangle, left_offset, 0f, width_offset, 0f);
+        }
+
+
         // Vertical offset is from the top left of the rectangle
         // Width offset is from the bottom left of the rectangle
         /// <summary>
@@ -79,6 +112,17 @@
         internal static Rectangle StretchVertically(this Rectangle rectangle, int top_offset, int height_offset)
         {
             return Stretch(rectangle, 0, top_offset, 0, height_offset);
+        }
+
+
+        // Vertical offset is from the top left of the rectangle
+        // Height offset is from the bottom left of the rectangle
+        /// <summary>
+        /// Stretches a single-precision rectangle vertically
+        /// </summary>
+        internal static RectangleF StretchVertically(this RectangleF rectangle, float top_offset, float height_offset)
+        {
+            return Stretch(rectangle, 0f, top_offset, 0f, height_offset);
         }
 
 
@@ -101,6 +145,26 @@
             );
         }
 
+
+        /// <summary>
+        /// Stretches a single-precision rectangle by the specified offsets denoted by the parameter points
+        /// </summary>
+        internal static RectangleF Stretch(this RectangleF rectangle, float left_offset, float top_offset, float width_offset, float height_offset)
+        {
+            // Calculate the offset of the left from the right
+            width_offset -= left_offset;
+
+            // Calculate the offset of the top from the bottom
+            height_offset -= top_offset;
+
+            return new RectangleF(
+                rectangle.X + left_offset,
+                rectangle.Y + top_offset,
+                rectangle.Width + width_offset,
+                rectangle.Height + height_offset
+            );
+        }
+
         /// <summary>
         /// Scales a rectangle by the specified values
         /// </summary>
@@ -108,6 +172,57 @@
         {
             rectangle.Width = (int)(rectangle.Width * scale_x);
             rectangle.Height = (int)(rectangle.Height * scale_y);
+        }
+
+
+        /// <summary>
+        /// Scales a rectangle by the width and height of a SizeF, e.g. the ratio of two sizes
+        /// </summary>
+        internal static void Scale(ref this Rectangle rectangle, SizeF scale)
+        {
+            // The scaled width and height are truncated to whole numbers.
+            Scale(ref rectangle, scale.Width, scale.Height);
+        }
+
+
+        /// <summary>
+        /// Scales a single-precision rectangle by the specified values
+        /// </summary>
+        internal static void Scale(ref this RectangleF rectangle, double scale_x, double scale_y)
+        {
+            // The fraction is kept, so repeated scaling does not lose a part of a pixel each time.
+            rectangle.Width = (float)(rectangle.Width * scale_x);
+            rectangle.Height = (float)(rectangle.Height * scale_y);
+        }
+
+
+        /// <summary>
+        /// Scales a single-precision rectangle by the width and height of a SizeF, e.g. the ratio of two sizes
+        /// </summary>
+        internal static void Scale(ref this RectangleF rectangle, SizeF scale)
+        {
+            Scale(ref rectangle, scale.Width, scale.Height);
+        }
+
+
+        /// <summary>
+        /// Limits the single-precision value to within a specific numerical range
+        /// </summary>
+        internal static float LimitToRange(this float input, float range_minimum, float range_maximum)
+        {
+            // Same order of checks as for integers. NaN fails both comparisons and is returned
+            // unchanged.
+            if (input < range_minimum)
+            {
+                return range_minimum;
+            }
+
+            if (input > range_maximum)
+            {
+                return range_maximum;
+            }
+
+            return input;
         }
 
 
